On the join form a class code can only be submitted by clicking the join button. Someone at the board who types the seven-character code has to leave the keyboard and reach for the button, because pressing Enter in the code box does nothing.

Enter in the code box should submit the code exactly as the button does. The same length rule applies, and there is the same short waiting view before the join is requested. Pressing Enter again while a join is already pending must not request the class a second time.

Right now the only way to submit a code is `joinClassButtonClickHandler`. It checks that `classCodeTextBox.Text` is not empty and is exactly seven characters long. If `JoinClass` has a subscriber, it copies the code into `waitingLessonCodeTextBlock`, hides `joinClassFormContainer` and shows `waitingClassFormContainer`. It then waits 500 ms and raises `JoinClass` with the text from the box. Nothing in the control reacts to the keyboard. A single-line text box does not accept returns by default, so Enter in `classCodeTextBox` falls through with no effect. That gap is the whole problem: the form is built around typing a short code, but typing is not enough to finish it.

I want to add the keyboard path without copying the validation and the view switching into a second handler. Two copies of the seven-character rule and the 500 ms wait could drift apart. So I move the body of the click handler into a private `submitClassCode` method that returns a `System.Threading.Tasks.Task`. I write the type name out in full, because the file already calls `System.Threading.Tasks.Task.Delay` that way and has no using for the namespace. The button handler becomes a one-line `async void` that awaits this method. It keeps its name, since the markup almost certainly binds the button's click to it.

For the key itself I add `classCodeTextBoxKeyDownHandler`, which takes a `KeyEventArgs` and checks for `Key.Enter`. Both types live in `System.Windows.Input`, which the file does not import yet, so that using is added next to the other WPF namespaces. When the key is Enter, the handler marks the event as handled and awaits the same `submitClassCode`. Marking it handled stops the key from bubbling further up the tree, where it could otherwise trigger something else on the window. Every other key passes through untouched, so typing, backspace and paste behave as before.

I attach the handler in code rather than in the markup, so the behaviour stays in this class. The control has two constructors, the parameterless one and the one taking `args`, and each calls `InitializeComponent()` separately. The subscription has to sit in both, right after `InitializeComponent()`, because `classCodeTextBox` only exists once that call has run. The main window builds the control with `new UCJoinCourse(val)`, so the argument constructor is the one that matters in practice. Still, skipping the parameterless one would leave a control whose keyboard behaviour depends on how it was created.

Enter opens a case the mouse never reached. The join button probably sits inside `joinClassFormContainer`, so it cannot be clicked once that container is collapsed. A key press, though, goes to whatever holds keyboard focus. WPF moves focus away from an element that becomes invisible only after a re-evaluation, not at the moment of hiding. A quick second Enter, or key repeat, could therefore reach the handler while the first submission is still sitting in its 500 ms delay, and `JoinClass` would then be raised twice for the same class. To rule that out, `submitClassCode` starts by returning if `waitingClassFormContainer` is already visible. That reuses the state the control already keeps instead of adding a new flag. The same check also covers the button path. Since the button is probably unreachable in the waiting view, clicking behaves just as it does today.

I deliberately leave the rest of the submission logic as it is. The length test stays `Length == 7` together with the redundant empty check. The subscriber check still happens before the view switches. The code passed to `JoinClass` is still read from `classCodeTextBox` after the delay. Trimming spaces, upper-casing, or showing a message for a short code are separate decisions, and none of them is needed to make Enter work.

Two examples show the result. With "ABC1234" typed and Enter pressed, nothing happens today. Afterwards the waiting view shows "ABC1234" and, half a second later, `JoinClass` fires with "ABC1234", exactly as a click would do. With "ABC123" and Enter, nothing happens before or after, because the length check fails. The only difference is that the Enter key is now consumed instead of passed on. Pressing Enter on "ABC1234" twice in quick succession raises `JoinClass` once, because the second call finds the waiting container visible and returns at once.

`setValue` needs no change. When it is called with null it shows the join form and collapses the waiting container, so after a reset the guard lets a new submission through. When it is called with a session it collapses the join form, which takes the text box out of the picture. The header comment at the top of the file says the join button switches to the waiting view. That is still true, but it now describes only half of the input paths, so I extend it to say that Enter in the code box does the same.

A test should pin down a few things. Raising a KeyDown with `Key.Enter` on the text box while it holds a valid seven-character code should switch to the waiting view and eventually raise `JoinClass` with that code. Other keys should do neither. A second Enter, or a click, while the waiting container is visible should not add a second `JoinClass` call. With no `JoinClass` subscriber, Enter should leave the form as it is, just as the button does today.

`submitClassCode` is awaited from `async void` event handlers. This keeps the same exception behaviour as before: an exception thrown by a `JoinClass` subscriber still surfaces on the dispatcher, just as it did from the original click handler.

@@ -1,13 +1,14 @@
 /*
  * Lets the board join a class by code, or shows the class it has already joined. setValue chooses
  * between a join form and a class-code display. The join button switches to a waiting view and
- * raises JoinClass with the entered code, and the close button raises CloseSession. If an event
- * has no subscriber, its button does nothing.
+ * raises JoinClass with the entered code; pressing Enter in the code box does the same. The close
+ * button raises CloseSession. If an event has no subscriber, its button (or key) does nothing.
  */
 using SmartBoardCyleNo.Common;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolveNex.Models;
 
 namespace SmartBoardCyleNo.Usercontrol
@@ -28,11 +29,13 @@
         public UCJoinCourse() : base(UCType.JOIN_CLASS)
         {
             InitializeComponent();
+            classCodeTextBox.KeyDown += classCodeTextBoxKeyDownHandler;
         }
 
         public UCJoinCourse(object args) : base(UCType.JOIN_CLASS)
         {
             InitializeComponent();
+            classCodeTextBox.KeyDown += classCodeTextBoxKeyDownHandler;
             // Only a ClassroomSession argument shows a class; anything else, null included, shows
             // the empty join form.
             this.setValue(args);
@@ -40,6 +43,31 @@
 
         private async void joinClassButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            await this.submitClassCode();
+        }
+
+        private async void classCodeTextBoxKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Enter in the class code box behaves like the join button, so the code can be typed
+            // and submitted without reaching for the button. Other keys pass through untouched.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await this.submitClassCode();
+        }
+
+        private async System.Threading.Tasks.Task submitClassCode()
+        {
+            // A join that is already waiting is not started again, for example when Enter is
+            // pressed twice in quick succession.
+            if (waitingClassFormContainer.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
             // Only a code of exactly seven characters is accepted. For example, "ABC1234" passes,
             // while "ABC123" is ignored without any message.
             if (classCodeTextBox.Text != String.Empty && classCodeTextBox.Text.Length == 7)
